The Swipe component reports a tap on every press, so a press that turns into a swipe counts as both a tap and a swipe. Long holds and presses that drift count as taps too. A script reading Tap to select something therefore also fires when the player only meant to swipe between shooters. Tap should mean a quick press and release that stays near where it started, and it should never fire for a press that became a swipe. The moment a press begins should still be reported under its own getter. Swipe detection should stay as it is.

Today `Update` clears every flag at the top of the frame. It then sets `tap = true` in the same branch that starts a drag: `GetMouseButtonDown(0)` for the mouse and `TouchPhase.Began` for the first touch. Nothing about the release or the movement in between affects `tap`. So `Tap` is really a "pressed this frame" signal. The header comment says so openly with "tap on press", but the getter's name promises more.

The problem shows up as soon as a caller wants both taps and swipes. Take a drag from (400,300) to (600,250). On the press frame `tap` is true. Later the delta (200,-50) has magnitude about 206, which is over 125, so `swipeRight` is set and `Reset()` runs. The same gesture has now been both a tap and a swipe. A two-second hold with no movement is also a "tap", and so is a press that wanders 100 pixels and gets released below the swipe threshold. On the selection screen, any tap handling would run on top of every swipe. What is known of the program is that `SwipeTest` reads only `SwipeLeft` and `SwipeRight`, so changing what `Tap` means does not disturb that path.

What I want is the usual definition. A tap is reported on release, and only if the press was short and the pointer stayed close to where it started. That needs three things the class does not keep today: when the press started, whether the pointer ever moved too far, and whether a swipe already used up the press. I add a `pressTime` taken from `Time.unscaledTime`, so a paused selection screen with `timeScale` at zero still measures real time. I also add a `tapPending` flag that is set on press and cleared when any of those conditions rules the tap out. Two public fields, `maxTapDistance` at 30 pixels and `maxTapDuration` at 0.3 seconds, hold the limits so they can be tuned in the inspector. They are set well below the 125-pixel swipe threshold so the two gestures cannot overlap.

The old press signal is still useful, for example to highlight something under the finger at once. So I keep it as a new `press` flag with a `Press` getter. It is cleared with the others at the top of `Update` and set exactly where `tap` used to be set. Anyone who wanted the old timing can switch to it.

The press and release code is duplicated between the mouse and touch regions. Putting the new rules in both copies would double the risk of them drifting apart, so I fold each side into a helper. `BeginPress(position)` sets `press`, `isDraging`, `tapPending`, `startTouch` and `pressTime`. `EndPress(position)` decides on the tap and then calls `Reset()`. The mouse branches pass `Input.mousePosition`, which converts implicitly to `Vector2`. The touch branches pass `Input.touches[0].position`.

On a phone, Unity probably simulates mouse events from the first touch as well, so both regions can handle the same press in one frame. Calling `BeginPress` twice with the same position is harmless. For the release, `EndPress` only ever sets `tap` to true, never to false. `Reset()` now also clears `tapPending`. So the first release call reports the tap, and the second finds nothing pending and leaves `tap` alone. Writing `tap = condition` instead would let the second call wipe out the first, which is why the helper only ever sets it to true.

A cancelled touch needs its own branch. Today `Ended` and `Canceled` share one branch, but a cancel means the system took the touch away, for instance because the app was interrupted, and that should not count as a tap. I split them so `Canceled` only resets. Because the simulated mouse release probably runs earlier in the same frame and may already have set `tap`, that branch also sets `tap = false` before resetting.

Movement is checked in two places. Right after `swipeDelta` is computed each frame, a magnitude above `maxTapDistance` clears `tapPending`. This means a finger that wanders off and comes back before lifting is not a tap. `EndPress` also checks the distance from `startTouch` to the release position, which covers movement that happens in the release frame itself. The swipe block already calls `Reset()`, and that now clears `tapPending`, so a press that produced a swipe can never also produce a tap. The comment about equal |x| and |y| says one press yields at most one swipe. Past the threshold it also yields no tap now, so I extend that comment and rewrite the header so it no longer says "tap on press".

The zero sentinel is an edge case. The per-frame `swipeDelta` is only computed when `startTouch != Vector2.zero`, so a press at exactly (0,0) never cancels its tap through wandering. The release distance check still measures from (0,0), so a press there that ends far away is still rejected. I leave the sentinel itself alone, because fixing it belongs to swipe detection, which this task keeps unchanged.

Two examples show the new behaviour. A press at (400,300) released at (410,305) after 0.1 seconds now gives `Press` on the press frame and `Tap` on the release frame. The distance is about 11.2, which is within 30, and 0.1 is within 0.3. The old code reported `Tap` on the press frame instead. The drag to (600,250) now gives `Press` on the press frame. `tapPending` drops once the delta passes 30 pixels, `SwipeRight` fires as before, and the release reports nothing. A press held for half a second without moving also reports no tap. A mouse press and release within a single frame still misses the release, because of the existing `else if`. That is unchanged and out of scope.

A test should pin down the following. A short, still press yields exactly one `Tap`, on the release frame. A press that becomes any swipe yields no `Tap`. A hold longer than `maxTapDuration` yields none. A press that wanders past `maxTapDistance` and returns yields none. A cancelled touch yields none. Simulated mouse plus touch input for one press yields a single `Tap` frame, not zero and not two. `Press` should be true only on the press frame in every case, and the four swipe flags should fire exactly as they do today for the same deltas.

@@ -1,6 +1,7 @@
 /*
- * Turns mouse input and the first touch into flags that last one frame: tap on press, and a swipe
- * direction once the drag from the press point exceeds 125 pixels. Other scripts poll the getters.
+ * Turns mouse input and the first touch into flags that last one frame: press on press, tap on a
+ * quick release near the press point, and a swipe direction once the drag from the press point
+ * exceeds 125 pixels. A press that turns into a swipe is never a tap. Other scripts poll the getters.
  */
 using UnityEngine;
 /*
@@ -10,8 +11,16 @@
 
 public class Swipe : MonoBehaviour
 {
-    bool tap, swipeLeft, swipeRight, swipeUp, swipeDown;
+    // A release only counts as a tap if the pointer never strayed further than this many pixels
+    // from the press point and the press lasted no longer than this many seconds.
+    public float maxTapDistance = 30f;
+    public float maxTapDuration = 0.3f;
+
+    bool press, tap, swipeLeft, swipeRight, swipeUp, swipeDown;
     bool isDraging = false;
+    // Set on press, cleared once the pointer moves too far, a swipe fires, or the press ends.
+    bool tapPending = false;
+    float pressTime;
     Vector2 startTouch, swipeDelta;
     public Vector2 SwipeDelta { get { return swipeDelta; } }
     public bool SwipeLeft { get { return swipeLeft; } }
@@ -19,24 +28,22 @@
     public bool SwipeDown { get { return swipeDown; } }
     public bool SwipeUp { get { return swipeUp; } }
     public bool Tap { get { return tap; } }
+    public bool Press { get { return press; } }
     // Update is called once per frame
     void Update()
     {
         // All flags are cleared at the start of each frame, so a swipe is seen only in the frame
         // it is detected.
-        tap = swipeLeft = swipeRight = swipeUp = swipeDown = false;
+        press = tap = swipeLeft = swipeRight = swipeUp = swipeDown = false;
         #region standalineinputs
 
         if (Input.GetMouseButtonDown(0))
         {
-            tap = true;
-            isDraging = true;
-            startTouch = Input.mousePosition;
+            BeginPress(Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            isDraging = false;
-            Reset();
+            EndPress(Input.mousePosition);
         }
 
         #endregion
@@ -47,13 +54,17 @@
         {
            if(Input.touches[0].phase == TouchPhase.Began)
             {
-                isDraging = true;
-                tap = true;
-                startTouch = Input.touches[0].position;
+                BeginPress(Input.touches[0].position);
             }
-            else if(Input.touches[0].phase==TouchPhase.Ended || Input.touches[0].phase==TouchPhase.Canceled)
+            else if(Input.touches[0].phase==TouchPhase.Ended)
             {
-                isDraging = false;
+                EndPress(Input.touches[0].position);
+            }
+            else if(Input.touches[0].phase==TouchPhase.Canceled)
+            {
+                // A cancelled touch was taken away by the system, not lifted by the player, so it
+                // also drops a tap the simulated mouse release may have reported this frame.
+                tap = false;
                 Reset();
             }
         }
@@ -72,8 +83,13 @@
                 swipeDelta = (Vector2)Input.mousePosition - startTouch;
         }
 
+        // Wandering too far rules out a tap even if the pointer comes back before release.
+        if (swipeDelta.magnitude > maxTapDistance)
+            tapPending = false;
+
         // The larger axis wins: a delta of (200, -50) sets swipeRight. Equal |x| and |y| sets no
-        // flag but still resets, so one press yields at most one swipe.
+        // flag but still resets, so one press yields at most one swipe and, once past the
+        // threshold, never a tap.
         if (swipeDelta.magnitude > 125)
         {
             float x = swipeDelta.x;
@@ -98,9 +114,30 @@
         }
     }
 
+    void BeginPress(Vector2 position)
+    {
+        press = true;
+        isDraging = true;
+        tapPending = true;
+        startTouch = position;
+        pressTime = Time.unscaledTime;
+    }
+
+    // Reports a tap only while one is still pending, so the simulated mouse release and the real
+    // touch release of the same press cannot report it twice, and a second call never clears it.
+    void EndPress(Vector2 position)
+    {
+        if (tapPending
+            && (position - startTouch).magnitude <= maxTapDistance
+            && Time.unscaledTime - pressTime <= maxTapDuration)
+            tap = true;
+        Reset();
+    }
+
     void Reset()
     {
         startTouch = swipeDelta = Vector2.zero;
         isDraging = false;
+        tapPending = false;
     }
 }
